When a blend cannot be completed, the family document keeps the remains. A hole whose parent has no combinable element still leaves a sketch plane behind, and a void that fails to combine stays in the family uncombined. A failed blend should leave nothing of itself in the document, and a hole with nothing to cut should add nothing at all.

A solid that was created but whose material cannot be set should stay in the family and still be found by its holes, which are skipped today. Blends that succeed should come out as they do now.

DrawBlendFromContour writes to the family document in several steps and treats them as if they could not fail halfway. It creates a sketch plane, then a blend on that plane, then for a hole a combination with the parent's element, or for a solid a material assignment. Everything after the sketch plane sits in a try block whose catch is empty, so when a later step throws, the earlier ones simply stay in the document.

The sketch plane is the most frequent leftover. It is created right after the geometric plane, before the method has looked at whether a blend is wanted at all. A hole needs a Parent, and that Parent needs an Element that is a CombinableElement; if either is missing, control falls through to the final return null with the sketch plane already in place. The same happens for a null first curve array.

The void is the more harmful leftover. It is made with NewBlend and a first argument of false, and it only cuts once CombineElements has joined it with the parent's volume. If CombineElements throws, the exception is swallowed and the void stays on its own in the family, attached to nothing the descriptions know about. Nobody can find it from the REXBlend afterwards, because the method returns null and the parent's Element still points at the old form.

The solid branch has a related ordering problem. The form is created, then the material is set, and only then does bl.Element receive the form. If SetMaterial2Element throws, the solid exists in the document but its description does not hold it. Any hole under that description then finds no combinable element through its Parent, so the member comes out without its cuts although the body is there.

I settle the hole question first, since it needs no document access. The parent's Element is read right after the geometric plane is computed, and the method returns null at once if the curve array is null or the hole has nothing to cut. I keep the plane computation ahead of that check on purpose: a bad normal or location that raises an exception today raises it still, even for a hole that would be skipped.

For the real failures I wrap the construction in a Revit SubTransaction. The obvious alternative is to remember the sketch plane and the blend in locals and delete them in the catch. That means knowing exactly which elements exist at each point, deleting them in a workable order, and hoping that a half-finished combination has left nothing else. A sub-transaction already expresses what I want, which is that the sketch plane, form and combination stand or fall together.

A sub-transaction needs an open transaction around it, but that is no new demand: SketchPlane.Create modifies the document and needs one as well. Sub-transactions may also be nested, so a caller that already uses one is not disturbed. I start it and create the sketch plane outside the try, inside a using block. An exception from SketchPlane.Create therefore still reaches the caller, as it does now, and disposing the open sub-transaction undoes it on the way out.

The order around the commit matters. For a hole, the parent's Element is replaced by the combination only after Commit. If the assignment came first and the commit failed, the parent would hold a reference to an element whose creation had been undone, and every later hole under it would fail too. With the commit first, the description changes only when the document has really changed.

For a solid I commit directly after NewBlend, store the form on bl.Element, and set the material last. I considered putting the material inside the same unit, but then a material problem would remove a body that is otherwise correct, which is a worse outcome than an unpainted one. The catch has to respect this, so it rolls back only when the sub-transaction has not ended. The method still returns null after a material exception, as it does today; what differs is that the description now holds the form.

Two examples. Take a hole with Parent set to null and a valid top contour. The present code creates one sketch plane, skips the blend and returns null; the new code returns null before the sub-transaction starts, so the document gains nothing. Take a hole whose parent holds a combinable form, where CombineElements throws. Today one sketch plane and one void remain; afterwards both are gone, the parent's Element is still the original form, and the next hole can be tried against it.

For the solid, take a blend with Material "Steel" where SetMaterial2Element throws. At present the form is in the document and bl.Element is whatever it was before, probably null, so a following hole is skipped. With the new order bl.Element is the blend, and that hole is combined with it. When nothing throws, the same calls to NewBlend and CombineElements run with the same arguments, bottom curves before top curves, and the method returns the same blend.

The hole branch also contains a material check that demands !bl.Hole, which can never be true there, so it goes while that branch is reshaped, and the matching redundant half of the solid's condition goes with it. The CurveArrArray filled with ca1 is never read, and I drop it as well. The method keeps its signature, and the constructor is untouched, so REXFamilyFactory goes on creating its FactoryBlend from CommandData and itself as before. The comments on null results and the opening description need to follow the new behaviour.

Tests need a running Revit with a family document and an open transaction. I would count sketch planes and blends before and after a hole without a parent, and expect no difference. I would do the same for a hole that cannot be combined with its parent, also checking that the parent's Element is unchanged. Then I would draw a solid with one good hole, expecting a GeomCombination on the parent, and a solid with a failing material, expecting its Element to be set and a following hole to cut it.

@@ -3,7 +3,8 @@
  * DrawSolid converts the top and bottom contours to Revit curves under the optional transform,
  * hands both to DrawBlendFromContour, then raises one generation step. A solid blend is stored on
  * the description's Element. A hole is created as a void and merged with its parent's element, and
- * the parent's Element then becomes the resulting combination.
+ * the parent's Element then becomes the resulting combination. A form that cannot be completed is
+ * undone together with its sketch plane, and a hole with nothing to cut adds nothing at all.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
             DrawSolid(solid, trans);
         }
 
+        /// <summary>
+        /// Creates the form of one blend, either as a solid or as a void cut from the parent's
+        /// element. The sketch plane, the form and, for a hole, the combination are kept together
+        /// or undone together. As before, a transaction has to be open on the family document.
+        /// </summary>
         protected Blend DrawBlendFromContour(REXBlend bl, CurveArray ca1, CurveArray ca2, TransformDbl transform)
         {
             REXContour profile = bl.GetContour(ESectionPosition.top);
@@ -58,64 +64,60 @@
 
 
                 Plane geomPlane = Plane.CreateByNormalAndOrigin(n, origin);
-                SketchPlane skPlaneBase = SketchPlane.Create(FamilyDocument, geomPlane);
-                if (ca1 != null)
+                // A hole is drawn only if the description has a parent whose Element is combinable.
+                // This is settled before anything is added to the document.
+                CombinableElement baseVol = null;
+                if (bl.Hole && bl.Parent != null) baseVol = bl.Parent.Element as CombinableElement;
+                if (ca1 == null || (bl.Hole && baseVol == null)) return null;
+                // The blend is built in its own sub-transaction, so that a failure takes the
+                // sketch plane away together with whatever was created on it.
+                using (SubTransaction sub = new SubTransaction(FamilyDocument))
                 {
+                    sub.Start();
+                    SketchPlane skPlaneBase = SketchPlane.Create(FamilyDocument, geomPlane);
                     try
                     {
-                        CurveArrArray ca1Arr = new CurveArrArray();
-                        ca1Arr.Append(ca1);
-                        // For a hole, a blend is created only if the description has a parent
-                        // whose Element is combinable. Otherwise no blend is made and the method
-                        // falls through to return null.
                         if (bl.Hole)
                         {
-                            if (bl.Parent != null)
-                            {
-                                CombinableElement baseVol = bl.Parent.Element as CombinableElement;
-                                if (baseVol != null)
-                                {
-                                    // The first argument false makes this blend a void, which cuts
-                                    // material only once it is combined with the parent's element
-                                    // below.
-                                    Blend fm5 = FamilyDocument.FamilyCreate.NewBlend(false, ca2, ca1, skPlaneBase);
-                                    if (bl.Material != "" && !bl.Hole)
-                                    {
-                                        SetMaterial2Element(fm5, bl.Material);
-                                    }
-                                    CombinableElementArray exc = new CombinableElementArray();
-                                    exc.Append(baseVol);
-                                    exc.Append(fm5);
-                                    // The combination replaces the parent's Element, so a later
-                                    // hole under the same parent is combined with this result
-                                    // instead of the original form.
-                                    GeomCombination combo = FamilyDocument.CombineElements(exc);
-                                    bl.Parent.Element = combo;
-                                    return fm5;
-                                }
-                            }
+                            // The first argument false makes this blend a void, which cuts
+                            // material only once it is combined with the parent's element below.
+                            Blend fm5 = FamilyDocument.FamilyCreate.NewBlend(false, ca2, ca1, skPlaneBase);
+                            CombinableElementArray exc = new CombinableElementArray();
+                            exc.Append(baseVol);
+                            exc.Append(fm5);
+                            GeomCombination combo = FamilyDocument.CombineElements(exc);
+                            sub.Commit();
+                            // Once it is kept, the combination replaces the parent's Element, so a
+                            // later hole under the same parent is combined with this result
+                            // instead of the original form.
+                            bl.Parent.Element = combo;
+                            return fm5;
                         }
                         else
                         {
                             // The solid blend is stored on its description, which is where hole
-                            // descriptions look for it through their Parent.
+                            // descriptions look for it through their Parent. This comes before the
+                            // material, so a material that cannot be set does not cost the holes.
                             Blend fm5 = FamilyDocument.FamilyCreate.NewBlend(true, ca2, ca1, skPlaneBase);
-                            if (bl.Material != "" && !bl.Hole)
+                            sub.Commit();
+                            bl.Element = fm5;
+                            if (bl.Material != "")
                             {
                                 SetMaterial2Element(fm5, bl.Material);
                             }
-                            bl.Element = fm5;
                             return fm5;
                         }
                     }
                     catch (Exception)
                     {
+                        // A solid that is already committed stays, even without its material.
+                        if (!sub.HasEnded()) sub.RollBack();
                     }
                 }
             }
-            // Null results from a missing top contour, a null first curve array, a hole without a
-            // combinable parent element, or an exception thrown while Revit creates or combines
-            // the form.
+            // Null results here from a missing top contour or from an exception. If Revit failed to
+            // create or combine the form, nothing of the blend remains in the document. If only the
+            // material failed, the solid remains and is stored on its description.
             return null;
         }
     }
